The check list box's roll state is hard to rely on. Calling RollUp on a box that is already rolled saves the short rolled height as the height to restore, so the next RollDown leaves the box collapsed. Switching Sizeable on a rolled box keeps a rolled height meant for the other frame. The Sizeable setter also forces the window handle into existence. Owners have no way to learn when the box rolls up or down. We want repeated rolls to be harmless and the rolled height to follow Sizeable. We also want OnRollUp and OnRollDown events, raised only on real state changes.

RollUp does four things whenever CanRoll is true, including setting F_Rolled. It copies the current Height into F_Height. It sets Height to GetSystemMetrics(4). If the box is not sizeable, it then adds GetSystemMetrics(8). It does not check whether the box is already rolled. F_Set_Rolled and the double-click handler both look at F_Rolled first, so they never hit this. RollUp, however, is public and anyone can call it. On a rolled box it overwrites the saved height with the rolled height.

Here is a box 150 pixels tall. The first RollUp stores 150 and shrinks the box to the caption metric, call it c. A second RollUp stores c in F_Height. RollDown then sets Height to c and clears F_Rolled. The box reports itself unrolled but stays collapsed, and the original 150 is gone. With my change, F_Height is written only while F_Rolled is false. The second RollUp keeps 150, and RollDown brings the box back to 150.

I still want a second RollUp to do something useful. If the box is sizeable, the user can drag the frame while it is rolled, and RollUp should pull it back to the rolled height. So RollUp always assigns the rolled height. Only the saving of F_Height and the notification depend on the earlier state.

The rolled height depends on F_Sizeable, but the Sizeable setter never looks at F_Rolled. Say a box is rolled while sizeable, so its height is c. Setting Sizeable to false changes the style but leaves the height at c. RollUp would have produced c plus GetSystemMetrics(8) for a non-sizeable box. The reverse switch leaves a box that is taller than the rolled height. To fix this, I move the height calculation into one helper that both RollUp and the setter use. The setter refits a rolled box after the flag changes. In the example, the box goes from c to c plus GetSystemMetrics(8) as soon as Sizeable becomes false.

The helper adds the two metrics directly. The old code assigned Height first and then read Height back before adding. The two agree unless size constraints clip the first assignment. Clipping an intermediate value was never the intent, so I accept that small difference.

The setter has two more weaknesses. It reads Handle before it does anything else. In VCL that forces the window to be created. For a box that has no parent yet, for example while it is being streamed or set up in code, that probably fails or creates a window too early. This is needless, because CreateParams already turns F_Sizeable into style bit 262144 when the window is built. So the setter will store the flag first and touch the window style only when HandleAllocated() reports a live window.

The second weakness is the arithmetic. The setter adds or subtracts 262144 instead of setting or clearing the bit. If anything else has already changed that bit, adding it again carries into the next bit, and subtracting an absent bit borrows from the others. Using bitwise or and and-not makes the operation idempotent. The result is the same whenever the style and F_Sizeable already agree, which is the normal case. Changes to the test box's Sizeable therefore behave as before when the form's window exists.

I considered calling RecreateWnd from the setter, because CreateParams already knows the right style. I rejected it. CreateWnd also passes message 7 straight to DefWndProc. Recreating the window every time Sizeable changes would repeat that call and tear down window state just to flip one bit. Patching the live style, as the setter already does, is the smaller step.

The second part of the task is notification. The class has one event, OnClose. It is built as an internal field, Synchronized get_ and set_ accessors, and an event whose add replaces the stored delegate and whose remove clears it only when the same delegate is passed. I follow exactly that pattern for OnRollUp and OnRollDown, so the three events behave alike and a second subscriber replaces the first, as it does for OnClose. The constructor sets both new fields to null, next to F_OnClose.

The events are raised through two protected virtual methods. A subclass can then react to rolling without subscribing to its own events. The same idea appears in WMCLOSEHandler, which raises OnClose and then continues with default handling.

Each event must fire only on a real transition. RollUp records whether the box was already rolled and raises OnRollUp only if it was not. RollDown does the same in the other direction. Each event is raised after F_Rolled and Height are updated, so a handler that reads Rolled or Height sees the new state.

RollDown keeps one existing behavior. It restores F_Height even when the box was never rolled. The constructor comment says this is deliberate: a RollDown before any RollUp restores the height recorded at construction. I leave that alone and only hold back the event in that case, because nothing was unrolled.

With CanRoll false, RollUp and RollDown still do nothing and raise nothing. The comment on F_Set_Rolled, which says state changes only through these two methods, stays true. The double-click handler keeps calling RollUp or RollDown according to F_Rolled, so it gets the events for free. I leave CanRoll's setter as it is. Rolling a box down just because CanRoll is switched off would change what existing code gets when it toggles that flag.

The header comment describes the roll scheme and the event set, so it needs updating. It should say that F_Height is saved only from an unrolled box, that the setter refits a rolled box, and that the new events fire only on state changes. The remark about message 16 going on to DefaultHandler is still accurate and stays.

A test should pin down several things. Two RollUp calls followed by RollDown must restore the height the box had before the first RollUp. OnRollUp must fire once for two RollUp calls, and OnRollDown must not fire for a RollDown on a box that was never rolled. Setting Sizeable to false on a rolled box must raise its height by GetSystemMetrics(8), and setting it back must undo that. Toggling Sizeable on a box with no window must not create one and must leave the flag readable. Finally, the existing checks still have to pass: Rolled becomes true after rolling, and CanRoll and Sizeable toggle back and forth.

@@ -1,8 +1,10 @@
 /*
- * A check list box that can roll up to a short height and back, with a Sizeable switch and a
- * single OnClose handler. It uses the same roll and style scheme as the floating list box. RollUp
- * saves the height in F_Height and RollDown restores it. Style bit 262144 is set in CreateParams
- * from F_Sizeable and toggled on the live window by the Sizeable setter. After OnClose is raised,
+ * A check list box that can roll up to a short height and back, with a Sizeable switch, a
+ * single OnClose handler and single OnRollUp and OnRollDown handlers. It uses the same roll and
+ * style scheme as the floating list box. RollUp saves the height in F_Height only when the box is
+ * unrolled, and RollDown restores it. Style bit 262144 is set in CreateParams from F_Sizeable and
+ * toggled on the live window by the Sizeable setter, which also refits a rolled box. OnRollUp and
+ * OnRollDown are raised only when the roll state really changes. After OnClose is raised,
  * message 16 is still passed on to DefaultHandler.
  */
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 		internal Borland.Vcl.Classes.TNotifyEvent F_OnClose;
 		internal bool F_Sizeable;
 		internal bool F_CanRoll;
+		internal Borland.Vcl.Classes.TNotifyEvent F_OnRollUp;
+		internal Borland.Vcl.Classes.TNotifyEvent F_OnRollDown;
 
 		/// <summary>
 		/// Changes state only through RollUp or RollDown, so with CanRoll false nothing changes.
@@ -41,20 +45,41 @@
 					RollDown();
 		}
 
+		/// <summary>
+		/// Height of a rolled box: system metric 4, plus metric 8 when the box is not sizeable.
+		/// </summary>
+		protected internal int RolledHeight()
+		{
+			int h;
+			h = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
+			if (!F_Sizeable)
+				h = h + Borland.Vcl.Windows.Unit.GetSystemMetrics(8);
+			return h;
+		}
+
 		protected internal void F_Set_Sizeable(bool Value)
 		{
 			if (F_Sizeable != Value)
 			{
-				int v;
-				// Reads the style value at index -16, adds or removes 262144 according to the new
-				// flag, then writes the value back.
-				v = Borland.Vcl.Windows.Unit.GetWindowLong(Handle, -16);
 				F_Sizeable = Value;
-				if (F_Sizeable)
-					v = v + 262144;
-				else
-					v = v - 262144;
-				Borland.Vcl.Windows.Unit.SetWindowLong(Handle, -16, v);
+				// Without a window the flag is enough, because CreateParams applies 262144 from
+				// F_Sizeable when the window is created.
+				if (HandleAllocated())
+				{
+					int v;
+					// Reads the style value at index -16, sets or clears 262144 according to the
+					// new flag, then writes the value back.
+					v = Borland.Vcl.Windows.Unit.GetWindowLong(Handle, -16);
+					if (F_Sizeable)
+						v = v | 262144;
+					else
+						v = v & ~262144;
+					Borland.Vcl.Windows.Unit.SetWindowLong(Handle, -16, v);
+				}
+				// The rolled height depends on F_Sizeable, so a rolled box takes the height that
+				// fits the new frame.
+				if (F_Rolled)
+					Height = RolledHeight();
 			}
 		}
 
@@ -99,9 +124,29 @@
 			Message = (Borland.Vcl.Messages.TMessage)refObj;
 		}
 
+		/// <summary>
+		/// Raises OnRollUp; called only when the box changes from unrolled to rolled.
+		/// </summary>
+		protected internal virtual void DoRollUp()
+		{
+			if (F_OnRollUp != null)
+				F_OnRollUp(this);
+		}
+
+		/// <summary>
+		/// Raises OnRollDown; called only when the box changes from rolled to unrolled.
+		/// </summary>
+		protected internal virtual void DoRollDown()
+		{
+			if (F_OnRollDown != null)
+				F_OnRollDown(this);
+		}
+
 		public TFloatCheckListBox(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			F_OnClose = null;
+			F_OnRollUp = null;
+			F_OnRollDown = null;
 			F_Rolled = false;
 			// Records the construction-time height so a RollDown before any RollUp restores it.
 			F_Height = Height;
@@ -123,13 +168,16 @@
 		{
 			if (F_CanRoll)
 			{
-				// Saves the current height, then shrinks the box to system metric 4, plus metric 8
-				// when the box is not sizeable.
-				F_Height = Height;
-				Height = Borland.Vcl.Windows.Unit.GetSystemMetrics(4);
-				if (!F_Sizeable)
-					Height = Height + Borland.Vcl.Windows.Unit.GetSystemMetrics(8);
+				bool wasRolled = F_Rolled;
+				// Saves the current height only from an unrolled box, so a second RollUp cannot
+				// replace it with the rolled height. The box is always brought back to the rolled
+				// height, in case it was resized while rolled.
+				if (!wasRolled)
+					F_Height = Height;
+				Height = RolledHeight();
 				F_Rolled = true;
+				if (!wasRolled)
+					DoRollUp();
 			}
 		}
 
@@ -137,8 +185,13 @@
 		{
 			if (F_CanRoll)
 			{
+				bool wasRolled = F_Rolled;
 				Height = F_Height;
 				F_Rolled = false;
+				// Restoring the height of a box that was never rolled is no roll change, so no
+				// event is raised for it.
+				if (wasRolled)
+					DoRollDown();
 			}
 		}
 
@@ -230,6 +283,64 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Borland.Vcl.Classes.TNotifyEvent get_OnRollUp()
+		{
+			return F_OnRollUp;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnRollUp(Borland.Vcl.Classes.TNotifyEvent Value)
+		{
+			F_OnRollUp = Value;
+		}
+
+		public event Borland.Vcl.Classes.TNotifyEvent OnRollUp
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnRollUp(value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				// Same single-handler rule as OnClose.
+				if ((object)get_OnRollUp() == (object)value)
+					set_OnRollUp(null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public Borland.Vcl.Classes.TNotifyEvent get_OnRollDown()
+		{
+			return F_OnRollDown;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnRollDown(Borland.Vcl.Classes.TNotifyEvent Value)
+		{
+			F_OnRollDown = Value;
+		}
+
+		public event Borland.Vcl.Classes.TNotifyEvent OnRollDown
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnRollDown(value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				// Same single-handler rule as OnClose.
+				if ((object)get_OnRollDown() == (object)value)
+					set_OnRollDown(null);
+			}
+		}
+
 		static TFloatCheckListBox()
 		{
 			// Runs the static initializer of Unit before this class is used.
